Clicking a devil team invite in chat goes wrong in a few cases. A player above the team's maximum level who has used ten or more runs gets the confirm prompt, and confirming sends the join request, while the same player with fewer runs is refused. If the chat row shows another message while a prompt is open, the request goes out for that message's team. Joining a team in the meantime is not noticed either. Players who do not qualify should be refused with the existing messages, and a request must always be for the invite that was clicked.

The devil team link in a chat line does all its work in OnClickDevilTeam, as one chain of conditions. It refuses with 1027 if the player is in a team, with 1038 if the level is below devilTeamNeedMinLv, and with 1036 if devilPlayerList has members or curDevilMatchState is 1. Then comes the branch for devilTimes of ten or more, which opens prompt 1117, and only after that the comparison with devilTeamNeedMaxLv.

That order is the first problem. Because the branches are exclusive, a player who enters the devilTimes branch never reaches the maximum-level comparison. The comment above the chain even says the prompt applies at any level above the minimum. Nothing about having used ten runs should make a level limit disappear, so I read this as an accident of where the branch sits and not as a rule.

Take an invite for levels 30 to 50 and a player at level 60 who is in no team. With devilTimes at 3, the present chain falls through to the final else and shows 1038. With devilTimes at 12, the same player gets 1117, and confirming goes on to C2S_ReqAddToDevilTeam. With the maximum checked before the prompt, both cases show 1038 and no request leaves the client.

The second problem is when the team id is read. Both callbacks use curInfo.devilTeamID, and curInfo is a field holding the message last passed to ShowContent. The lambda captures the row, not the message, so the id is looked up when the callback finally runs. The prompt waits for the player, and chat keeps arriving during that wait.

Suppose the row shows an invite with devilTeamID 501 when it is clicked, and shows one with 777 by the time the player confirms. Today the request carries 777, a team the player never chose and whose level range was never compared. If the row has moved on to an ordinary message, the request carries whatever id that message happens to hold. Holding the clicked ChatInfo in a local makes it 501 in both situations.

The chat window creates its rows from a prefab, and it probably fills existing rows again as messages scroll. Even if that turned out to be rare, the handler should not depend on it, since curInfo is replaced on every ShowContent with a non-null message. I also want the comment on the field to say so, because the trap is easy to fall into again.

I considered copying only devilTeamID into a local. That would fix the wrong id, but the level limits are needed again later, so I would end up carrying three values around. Keeping the ChatInfo reference is simpler. It relies on a ChatInfo not being refilled for another message, which is probably so but should be checked where those objects are created.

The third gap is that the checks describe the moment of the click and nothing later. While 1117 is open the player can accept another team's invitation or end up in a devil team. Today confirming goes straight to IsInOtherMatching and then to the request. Running the same checks on confirmation gives the player the usual 1027 or 1036.

IsInOtherMatching also takes a callback, so it probably opens its own prompt when another match is pending. For that reason I check once more inside it, directly before sending. I still want the check before it as well, otherwise somebody who can no longer join might first be asked about another match and only then be refused. If the callback runs at once, the second check sees the same state and passes, so the plain case is unaffected. A refusal stops the attempt, so it never shows twice for one step.

Since the checks now run at several moments, they belong in one method that returns whether joining is allowed and shows the reason when it is not. Simply moving the maximum-level branch above the devilTimes branch would repair the first problem, but it would leave the delayed steps unchecked or force me to copy the chain. The step that calls IsInOtherMatching and sends the request gets its own small method, because the prompt path and the direct path both need it.

I am careful about which message wins when several conditions fail. A player below the minimum who also has devil team members sees 1038 today, and one above the maximum with members sees 1036. So I keep team, minimum level and devil team state in that order, and put the maximum after them. Folding both level limits into one comparison would be shorter, but it would change the second of those answers for no benefit.

The recruitment link for ordinary teams uses the same condition on devilPlayerList and curDevilMatchState. I move that condition into a helper which both links call, so they cannot drift apart on what counts as being occupied by a devil team. The recruitment handler passes curInfo directly to C2S_AskReleaseTeam with no prompt in between, so it does not have the delayed-read problem, and its results stay as they are.

The bounds remain inclusive: a level equal to devilTeamNeedMinLv or devilTeamNeedMaxLv is accepted, because only less than the minimum and greater than the maximum are refused. The threshold for the prompt remains at ten, and an eligible player at ten or more is still asked with 1117. Declining still does nothing. The message numbers are all ones already in use, and the request itself still carries just the team id.

Tests should pin down the level 60 case at devilTimes 3 and 12, expecting 1038 and no prompt in both, and an eligible player at exactly level 50 with devilTimes 10, who should be prompted. Another should call ShowContent with a second invite while the prompt is pending and expect the first id in the request. A last pair should set isInTeam before confirming, and again before the IsInOtherMatching callback runs, expecting 1027 and no request. These lean on the GameCenter managers, so they probably need stand-ins or a manual pass in the client.

@@ -3,8 +3,9 @@
  * badge, optional military rank, message text, optional voice button and operator label.
  * ShowContent stores the ChatInfo that click handlers, voice playback and tooltips later read.
  * FigureChatWiget decides whether the message wraps within the panel width. Equipment, ReleaseTeam
- * and DevilTeam turn the text into a clickable link for their message kinds. The row listens for
- * item-detail updates only while enabled.
+ * and DevilTeam turn the text into a clickable link for their message kinds. A devil team request
+ * can wait on a prompt, so it keeps the message that was clicked and is checked again before it is
+ * sent. The row listens for item-detail updates only while enabled.
  */
 using UnityEngine;
 
@@ -23,7 +24,9 @@
 
     /// <summary>
     /// Message last passed to ShowContent; click handlers, tooltips and PlayVoice read it, and it
-    /// stays null until then.
+    /// stays null until then. Showing another message replaces it, so anything that finishes some
+    /// time after a click must hold on to the message it started with instead of reading this
+    /// again.
     /// </summary>
     protected ChatInfo curInfo;
 
@@ -248,7 +251,7 @@
             {
                 GameCenter.messageMng.AddClientMsg(1027);
             }
-            else if (GameCenter.devilTeamMng.devilPlayerList.Count > 0 || GameCenter.devilTeamMng.curDevilMatchState == 1)
+            else if (IsInDevilTeam())
             {
                 GameCenter.messageMng.AddClientMsg(1036);
             }
@@ -257,6 +260,15 @@
                 GameCenter.teamMng.C2S_AskReleaseTeam(curInfo);
             }
         }
+    }
+
+    /// <summary>
+    /// 是否已有R点队伍成员或正在匹配
+    /// </summary>
+    private bool IsInDevilTeam()
+    {
+        // Both team links refuse on this condition, so it is kept in one place.
+        return GameCenter.devilTeamMng.devilPlayerList.Count > 0 || GameCenter.devilTeamMng.curDevilMatchState == 1;
     }
 
     //R点队组
@@ -280,30 +292,26 @@
     {
         if (curInfo != null)
         {
-            // Checks run in this order: team membership, minimum level, devil team members or
-            // match state 1, ten or more runs with a confirm prompt, then maximum level. Because
-            // the prompt branch comes before the maximum-level check, it applies at any level
-            // above the minimum.
-            if (GameCenter.teamMng.isInTeam)
-            {
-                GameCenter.messageMng.AddClientMsg(1027);
-            }
-            else if (GameCenter.mainPlayerMng.MainPlayerInfo.Level < curInfo.devilTeamNeedMinLv)
-            {
-                GameCenter.messageMng.AddClientMsg(1038);
-            }
-            else if (GameCenter.devilTeamMng.devilPlayerList.Count > 0 || GameCenter.devilTeamMng.curDevilMatchState == 1)
-            {
-                GameCenter.messageMng.AddClientMsg(1036);
-            }
-            else if (GameCenter.devilTeamMng.devilTimes >= 10)
+            // The prompt below is answered later, when this row may already show another message,
+            // so the clicked one is held here and curInfo is not read again.
+            ChatInfo clickedInfo = curInfo;
+
+            // Every refusal comes before the confirm prompt, so a player who cannot join is never
+            // asked to confirm.
+            if (!CheckDevilTeamJoin(clickedInfo))
+                return;
+
+            // Ten or more runs need a confirmation first.
+            if (GameCenter.devilTeamMng.devilTimes >= 10)
             {
                 GameCenter.messageMng.AddClientMsg(1117, delegate(object[] param)
                 {
-                    GameCenter.devilTeamMng.IsInOtherMatching(() =>
+                    // The player may have joined a team or started matching while the prompt was
+                    // open.
+                    if (CheckDevilTeamJoin(clickedInfo))
                     {
-                        GameCenter.devilTeamMng.C2S_ReqAddToDevilTeam(curInfo.devilTeamID);
-                    });
+                        RequestDevilTeam(clickedInfo);
+                    }
 
 
                 }, delegate(object[] param)
@@ -311,18 +319,64 @@
 
                 });
             }
-            else if (GameCenter.mainPlayerMng.MainPlayerInfo.Level <= curInfo.devilTeamNeedMaxLv)
-            {
-                GameCenter.devilTeamMng.IsInOtherMatching(() =>
-                {
-                    GameCenter.devilTeamMng.C2S_ReqAddToDevilTeam(curInfo.devilTeamID);
-                });
-            }
             else
             {
-                GameCenter.messageMng.AddClientMsg(1038);
-            }
-        }
+                RequestDevilTeam(clickedInfo);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 检查能否加入消息中的R点队伍，不能加入时提示原因
+    /// </summary>
+    /// <param name="_info">点击的聊天消息</param>
+    private bool CheckDevilTeamJoin(ChatInfo _info)
+    {
+        // Checks run in this order: team membership, minimum level, devil team members or match
+        // state 1, then maximum level. The first one that fails shows its message and ends the
+        // attempt.
+        if (GameCenter.teamMng.isInTeam)
+        {
+            GameCenter.messageMng.AddClientMsg(1027);
+            return false;
+        }
+
+        if (GameCenter.mainPlayerMng.MainPlayerInfo.Level < _info.devilTeamNeedMinLv)
+        {
+            GameCenter.messageMng.AddClientMsg(1038);
+            return false;
+        }
+
+        if (IsInDevilTeam())
+        {
+            GameCenter.messageMng.AddClientMsg(1036);
+            return false;
+        }
+
+        if (GameCenter.mainPlayerMng.MainPlayerInfo.Level > _info.devilTeamNeedMaxLv)
+        {
+            GameCenter.messageMng.AddClientMsg(1038);
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// 请求加入消息中的R点队伍
+    /// </summary>
+    /// <param name="_info">点击的聊天消息</param>
+    private void RequestDevilTeam(ChatInfo _info)
+    {
+        GameCenter.devilTeamMng.IsInOtherMatching(() =>
+        {
+            // This callback can also run some time after the click, so the checks are repeated
+            // right before the request is sent.
+            if (CheckDevilTeamJoin(_info))
+            {
+                GameCenter.devilTeamMng.C2S_ReqAddToDevilTeam(_info.devilTeamID);
+            }
+        });
     }
 
     void OnClickOpenChat(GameObject go)
